Some workflow values only work properly when `CustomServiceWorkflow` is chosen along with them, but that rule exists only as prose in the comments on `SignITeCos`, `SignITeCosAdditionalSignatures`, `SignITCertificate` and `SignItCompleteDocument`. Code that accepts a `Workflow` has no way to find out, so each caller must read the comments and keep its own list, and a forgotten entry goes unnoticed. Let calling code ask any `Workflow` value whether `CustomServiceWorkflow` must be chosen too, and have the comments on those four members point to the answer. Existing names and numbers must stay as they are.

The rule is already settled, just not in a form a program can use. The comments on `SignITeCos`, `SignITCertificate` and `SignItCompleteDocument` say that `CustomServiceWorkflow` (#101) must also be chosen, and the one on `SignITeCosAdditionalSignatures` says the workflow is to be used in combination with it. The enum offers only the numbers 102 to 105 for these, and nothing about a number says it needs a companion. A caller holding a `Workflow` in a variable therefore has to hard-code the four names, and that copy can drift from the comments without any warning.

The wording "in combination" also invites a mistake. Someone used to flag enums may try to OR the two values together, which compiles happily in C#. `Workflow.SignITeCos | Workflow.CustomServiceWorkflow` is 102 | 101, and that is 103, which is precisely `SignITeCosAdditionalSignatures`: a different workflow, selected silently. For `SignITCertificate` the same attempt gives 104 | 101, which is 109, beyond the last member, `GenericPretagged` at 107. So the help I add should state plainly that the two values are chosen side by side and never merged.

I want a yes or no question on the value itself, and an extension method is the natural shape because a C# enum cannot hold methods. `RequiresCustomServiceWorkflow` goes in a static class straight after the enum, in the same namespace, so any code that imports the namespace to use `Workflow` can call it without another using directive. Keeping it beside the members means that whoever adds a workflow with the same requirement has the list close at hand.

One alternative is a custom attribute on each of the four members, read back through reflection. It would put the rule right on the declaration, but it needs an attribute type, a field lookup and handling for numbers that have no member, all to answer a question about four constants. Another is a numeric range test such as 102 to 105. That is shorter, but it reads meaning into adjacency, and a later member with a neighbouring number would be easy to misjudge. A `switch` naming the four members says exactly what the comments say, so I go with that.

With the lines as they stand, a caller holding `SignITeCos` can learn only that it equals 102. With the method, `Workflow.SignITeCos.RequiresCustomServiceWorkflow()` returns true, and so do the calls for 103, 104 and 105. `GenericPretagged`, whose comment mentions no such requirement, returns false. `CustomServiceWorkflow` returns false too, since it is the companion and needs no second copy of itself.

A `Workflow` variable can hold a number that matches no member, for instance after a cast from stored data. `(Workflow)500` reaches the default branch and returns false. I prefer that to throwing: the question is whether a documented requirement applies, and for an unknown number none does. Checking that the value is valid is a separate concern. This also means the method only informs; it neither selects the companion nor rejects a choice that lacks it, so current callers see no difference until they decide to ask.

The four member comments each gain a short remark linking to the method. The link runs both ways in practice: a reader of the member finds the programmatic answer, and a maintainer who changes the rule on a member is reminded that the `switch` has to follow. No member is renamed or renumbered, so anything that relies on the numeric values is safe. The one thing still to be checked is that the namespace does not already hold a type called `WorkflowExtensions`, which would clash.

A test should walk every value from `Enum.GetValues(typeof(Workflow))` and assert that exactly the four members return true. That catches a dropped case as well as one added by accident, which four separate positive assertions would miss. I would add explicit checks that `CustomServiceWorkflow` and an undefined number such as 500 return false, since those are the inputs where a reader might reasonably expect something else.

@@ -172,6 +172,9 @@
         /// workflow. As such this workflow behaves exactly the same as
         /// [CustomServiceWorkflow] (#101)
         /// </summary>
+        /// <remarks>
+        /// <see cref="WorkflowExtensions.RequiresCustomServiceWorkflow"/> returns true for this value.
+        /// </remarks>
         SignITeCos = 102,
 
         /// <summary>
@@ -189,6 +192,9 @@
         /// (global option) - i.e. this workflow also behaves exactly the same as
         /// [CustomServiceWorkflow] (#101)
         /// </summary>
+        /// <remarks>
+        /// <see cref="WorkflowExtensions.RequiresCustomServiceWorkflow"/> returns true for this value.
+        /// </remarks>
         SignITeCosAdditionalSignatures = 103,
 
         /// <summary>
@@ -200,6 +206,9 @@
         /// this workflow has no built-in functionality other than for the client
         /// to set required fields and capture the order requirements.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WorkflowExtensions.RequiresCustomServiceWorkflow"/> returns true for this value.
+        /// </remarks>
         SignITCertificate = 104,
 
         /// <summary>
@@ -213,6 +222,9 @@
         /// will automatically be created with the associated Contract of Sale document for
         /// submission processing.
         /// </summary>
+        /// <remarks>
+        /// <see cref="WorkflowExtensions.RequiresCustomServiceWorkflow"/> returns true for this value.
+        /// </remarks>
         SignItCompleteDocument = 105,
 
         /// <summary>
@@ -227,4 +239,39 @@
         /// </summary>       
         GenericPretagged = 107
     }
+
+    /// <summary>
+    /// Answers questions about <see cref="Workflow"/> values that follow from the rules
+    /// documented on the enum members.
+    /// </summary>
+    public static class WorkflowExtensions
+    {
+        /// <summary>
+        /// Tells whether <see cref="Workflow.CustomServiceWorkflow"/> must also be chosen when
+        /// the given workflow is chosen.
+        /// </summary>
+        /// <remarks>
+        /// The two values have to be chosen side by side. The numbers are not bit flags, so they
+        /// must not be merged with the | operator: #102 | #101 gives #103, a different workflow.
+        /// </remarks>
+        /// <param name="workflow">The workflow to check.</param>
+        /// <returns>
+        /// true if the workflow needs <see cref="Workflow.CustomServiceWorkflow"/> as well; false for
+        /// every other value, including <see cref="Workflow.CustomServiceWorkflow"/> itself.
+        /// </returns>
+        public static bool RequiresCustomServiceWorkflow(this Workflow workflow)
+        {
+            switch (workflow)
+            {
+                case Workflow.SignITeCos:
+                case Workflow.SignITeCosAdditionalSignatures:
+                case Workflow.SignITCertificate:
+                case Workflow.SignItCompleteDocument:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+    }
 }
